The two gift exchange give-back reports each spell out the same filter rules by hand: both dates or no date filter, and an optional card and order filter. The local names, such as SaleMoneyAddCount for the order filter, do not say what they hold. Every method in this file also repeats the same steps to run its text and take the first table. A rule changed in one report is easily missed in the other. Please have each shared rule and step stated once, with names that fit. Query text, results, paging and row count must stay as they are.

I start with the two report methods, because that is where the repetition costs most. Each declares four empty strings, tests Time and TimeEnd together, then tests BackCardID and OrderId, and appends opening text, the value with its single quotes doubled, and closing text. The rules are identical in both, yet the details method assembles its date filters through two string arrays and string.Concat, while the paged method does it with plain concatenation. A reader has to work through both shapes to learn that they agree.

The names make this harder. SaleCountName holds a date filter, SaleCountAdd holds a second date filter, SaleDateAddCount holds the card filter and SaleMoneyAddCount holds the order filter. In the details method the array that feeds SaleCountAdd is called SaleMoneyAddCountStr, which points at a different variable altogether. Anyone who adjusts the order filter by following the names is likely to touch the wrong string.

The order of the placeholders raises the stakes. The details template receives date, card, second date, order. The two paged templates receive date, order, second date, card. So card and order swap places between the reports, and nothing in the present names makes that visible. I keep both orders exactly as they are, since the templates depend on them, and let the new names show the difference.

The other repetition is smaller but runs through the whole file. Each method gets the helper for DBName, calls DbCommandFactory.ExecuteDataSet and takes Tables[0]. The employee lookups, the type lookup, the bill lookup and both reports write that chain inline, and the lottery method splits it over a local variable and a later call. It belongs in one private method that takes DBName and the finished text.

For the filters I want two small builders rather than one. The date rule takes two values and yields nothing unless both are present. The card and order rule takes one value and yields nothing when that value is empty. Folding both into a single method with an optional second value would blur the case where only one date is given, which is the one case in this code that deserves to be plain.

I considered a single method that returns all four filters for either report. The details report opens its card filter with the text under key 109989 and the paged report uses 116579; the order filters open with 110032 and 116618, and they close with 90400 and 47756. A combined method would need a switch for the report or a long list of texts, plus some holder for four results. Passing the opening and closing text to a small builder keeps each report's own choices at the place where they matter.

The builders take strings, not lookup keys. The keys stay as literal arguments to LiteralStrings.GetString in the report methods, just as they appear today, so each report still shows which texts it uses. The only shared texts inside the date builder are 47559 between the bounds and 1928 at the end, because both reports and both date filters use those same two.

Take a details call with Time 2024-01-01, TimeEnd 2024-01-31, BackCardID A'7 and an empty OrderId. Today SaleCountName becomes the text for 109877, then 2024-01-01, the text for 47559, 2024-01-31 and the text for 1928. SaleDateAddCount becomes the text for 109989, then A''7, then the text for 1928, and SaleMoneyAddCount stays empty. With the builders the same three strings come out and land in placeholders 0, 1 and 3, while the second date filter, opened by 109932, lands in 2. The same model in the paged report puts the card filter, opened by 116579, in placeholder 3 and the empty order filter in 1, again as now.

The second case worth following is a start date without an end date: Time 2024-01-01 and TimeEnd empty. At present the joint condition fails, both date strings stay empty and the report runs without a date filter. The date builder returns an empty string as soon as either bound is null or empty, so both date filters are still empty. I am tempted to treat a single bound as an open range, but that would change what the report returns, and it needs a decision of its own.

Two details of evaluation do shift. The opening texts, and the closing texts of the card and order filters, are now looked up even when their filter turns out to be empty, because they are arguments. The query text is also complete before the database helper is requested, where most methods request the helper first today. Neither affects the text that is sent. It would only matter if a lookup or the condition builder failed in the same call as an unknown DBName, in which case the other failure would surface first. I accept that for a single place that runs queries.

In the paged method, count remains the number of rows returned by the count query, and the page query still gets page as placeholder 4 and pageSize as placeholder 5. It is clear that fetching the whole unpaged result just to count it is wasteful. Fixing that means changing the query itself, and the shape of that template would have to be checked first, so I leave it out and keep the comment that explains it.

The lottery method needs only its way of running the text replaced. The local dbHelper goes away, and the concatenated text goes to the shared method. The loop that works on the returned rows keeps operating on the same table object, so what it writes back still shows in the table the caller receives.

Nothing changes for code outside the file. GroupEditionV17_0 and WebEditionIntermediate inherit from WebEditionDataAccess, and the public overrides keep their signatures, including the ref count parameter. The additions are private, so they do not become visible to those classes. The class is partial, so it still has to be checked that its other parts do not already declare methods with the same names and parameters; I choose names specific enough to make that unlikely.

A test should pin the text handed to the database, since that is the promise here. For each report I would compare the full text for no filters, for both dates, for only one date, for a card value containing a single quote, and for an order alone. The order-alone case guards the swapped placeholders, because a card and order mix-up would show there at once. For the paged report I would also check that the count and page queries carry the same four filters, and that count equals the number of rows in the first table.

@@ -24,99 +24,49 @@
         /// </summary>
         public override DataTable GetEmployeeSelect(string DBName)
         {
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), LiteralStrings.GetString(109613)).Tables[0];
+            return RunForFirstTable(DBName, LiteralStrings.GetString(109613));
         }
 
         public override DataTable GetEmployeeSelectN(string DBName)
         {
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), LiteralStrings.GetString(109745)).Tables[0];
+            return RunForFirstTable(DBName, LiteralStrings.GetString(109745));
         }
 
         public override DataTable GetSaleGiftExchangeGiveBackReportDetails(Model.Web_Query.Query_SaleGiftExchangeGiveBackReport qsg,
             string DBName)
         {
-            string SaleCountName = String.Empty;
-            string SaleDateAddCount = String.Empty;
-            string SaleCountAdd = String.Empty;
-            string SaleMoneyAddCount = String.Empty;
-            // The date fragments are built only when both bounds are given; if either bound is
-            // missing, neither fragment is added.
-            if (!string.IsNullOrEmpty(qsg.Time) && !string.IsNullOrEmpty(qsg.TimeEnd))
-            {
-                // SaleCountName is still empty here, so the joined text is the opening fragment,
-                // the quoted start, a separator, the quoted end and a closing fragment; a value
-                // a'b goes in as a''b.
-                string[] SaleCountAddStr1 = new string[] {
-                    SaleCountName,
-                    LiteralStrings.GetString(109877),
-                    qsg.Time.Replace("'", "''"),
-                    LiteralStrings.GetString(47559),
-                    qsg.TimeEnd.Replace("'", "''"),
-                    LiteralStrings.GetString(1928)
-                };
-                SaleCountName = string.Concat(SaleCountAddStr1);
-                string[] SaleMoneyAddCountStr = new string[] {
-                    SaleCountAdd,
-                    LiteralStrings.GetString(109932),
-                    qsg.Time.Replace("'", "''"),
-                    LiteralStrings.GetString(47559),
-                    qsg.TimeEnd.Replace("'", "''"),
-                    LiteralStrings.GetString(1928)
-                };
-                SaleCountAdd = string.Concat(SaleMoneyAddCountStr);
-            }
-            if (!string.IsNullOrEmpty(qsg.BackCardID))
-            {
-                SaleDateAddCount = SaleDateAddCount + LiteralStrings.GetString(109989) + qsg.BackCardID.Replace("'", "''") + LiteralStrings.GetString(1928);
-            }
-            if (!string.IsNullOrEmpty(qsg.OrderId))
-            {
-                SaleMoneyAddCount = SaleMoneyAddCount + LiteralStrings.GetString(110032) + qsg.OrderId.Replace("'", "''") + LiteralStrings.GetString(90400);
-            }
-            // The template's {0} to {3} receive SaleCountName, SaleDateAddCount, SaleCountAdd and
-            // SaleMoneyAddCount in that order, and an empty fragment drops its filter.
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), string.Format(LiteralStrings.GetString(1316744), SaleCountName, SaleDateAddCount, SaleCountAdd, SaleMoneyAddCount)).Tables[0];
+            string periodFilter = BuildGiftPeriodFilter(LiteralStrings.GetString(109877), qsg.Time, qsg.TimeEnd);
+            string secondPeriodFilter = BuildGiftPeriodFilter(LiteralStrings.GetString(109932), qsg.Time, qsg.TimeEnd);
+            string cardFilter = BuildGiftTextFilter(LiteralStrings.GetString(109989), qsg.BackCardID, LiteralStrings.GetString(1928));
+            string orderFilter = BuildGiftTextFilter(LiteralStrings.GetString(110032), qsg.OrderId, LiteralStrings.GetString(90400));
+            // The template's {0} to {3} receive periodFilter, cardFilter, secondPeriodFilter and
+            // orderFilter in that order, and an empty fragment drops its filter.
+            return RunForFirstTable(DBName, string.Format(LiteralStrings.GetString(1316744), periodFilter, cardFilter, secondPeriodFilter, orderFilter));
         }
 
         public override DataTable GetSaleGiftExchangeGiveBackReport(Model.Web_Query.Query_SaleGiftExchangeGiveBackReport qsg, int pageSize, int page, ref int count, string DBName)
         {
-            string SaleCountName = String.Empty;
-            string SaleDateAddCount = String.Empty;
-            string SaleCountAdd = String.Empty;
-            string SaleMoneyAddCount = String.Empty;
-
-            if (!string.IsNullOrEmpty(qsg.Time)
-                && !string.IsNullOrEmpty(qsg.TimeEnd))
-            {
-                SaleCountName += LiteralStrings.GetString(109877) + qsg.Time.Replace("'", "''") + LiteralStrings.GetString(47559) + qsg.TimeEnd.Replace("'", "''") + LiteralStrings.GetString(1928);
-                SaleCountAdd += LiteralStrings.GetString(109932) + qsg.Time.Replace("'", "''") + LiteralStrings.GetString(47559) + qsg.TimeEnd.Replace("'", "''") + LiteralStrings.GetString(1928);
-            }
-            if (!string.IsNullOrEmpty(qsg.BackCardID))
-            {
-                // The card and order filters use different fragment keys from the details method,
-                // so their filter text can differ.
-                SaleDateAddCount += LiteralStrings.GetString(116579) + qsg.BackCardID.Replace("'", "''") + LiteralStrings.GetString(1928);
-            }
-            if (!string.IsNullOrEmpty(qsg.OrderId))
-            {
-                SaleMoneyAddCount += LiteralStrings.GetString(116618) + qsg.OrderId.Replace("'", "''") + LiteralStrings.GetString(47756);
-            }
+            string periodFilter = BuildGiftPeriodFilter(LiteralStrings.GetString(109877), qsg.Time, qsg.TimeEnd);
+            string secondPeriodFilter = BuildGiftPeriodFilter(LiteralStrings.GetString(109932), qsg.Time, qsg.TimeEnd);
+            // The card and order filters use different fragment keys from the details method, so
+            // their filter text can differ; they also go into the templates in swapped order.
+            string cardFilter = BuildGiftTextFilter(LiteralStrings.GetString(116579), qsg.BackCardID, LiteralStrings.GetString(1928));
+            string orderFilter = BuildGiftTextFilter(LiteralStrings.GetString(116618), qsg.OrderId, LiteralStrings.GetString(47756));
             // count is the number of rows the count query returns, not a value read from a column,
             // so the full unpaged result is fetched to get it.
-            count = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), String.Format(LiteralStrings.GetString(116667), SaleCountName, SaleMoneyAddCount, SaleCountAdd, SaleDateAddCount)).Tables[0].Rows.Count;
+            count = RunForFirstTable(DBName, String.Format(LiteralStrings.GetString(116667), periodFilter, orderFilter, secondPeriodFilter, cardFilter)).Rows.Count;
             // This query uses the same fragments in the same order as the count query, with page
             // as {4} and pageSize as {5}.
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), String.Format(LiteralStrings.GetString(1323240), SaleCountName, SaleMoneyAddCount, SaleCountAdd, SaleDateAddCount, page, pageSize)).Tables[0];
+            return RunForFirstTable(DBName, String.Format(LiteralStrings.GetString(1323240), periodFilter, orderFilter, secondPeriodFilter, cardFilter, page, pageSize));
         }
 
         public override DataTable GetPtypeSelect(string DBName)
         {
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), LiteralStrings.GetString(138047)).Tables[0];
+            return RunForFirstTable(DBName, LiteralStrings.GetString(138047));
         }
 
         public override DataTable GetBelrator_LotteryTicketType(int pageSize, int page,string ticketType, string DBName)
         {
-            DbHelperSQL dbHelper = ConnectionFactory.GetDbHelper(DBName);
             // When ticketType equals the keyed literal, both embedded numbers come from the other
             // lookup pair; pageSize and page are written as plain integers between the fragments.
             var str = new[]
@@ -132,7 +82,7 @@
                 LiteralStrings.GetString(139424)
             };
 
-            var query = DbCommandFactory.ExecuteDataSet(dbHelper, string.Concat(str)).Tables[0];
+            var query = RunForFirstTable(DBName, string.Concat(str));
             foreach (DataRow dataRow in query.Rows)
             {
                 string columnName = LiteralStrings.GetString(139503);
@@ -150,7 +100,30 @@
         {
             // BillId goes to ConditionBuilder.BuildSelectSql with a template and a closing
             // fragment, and the resulting text is run as is.
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), ConditionBuilder.BuildSelectSql(LiteralStrings.GetString(1353462), BillId, LiteralStrings.GetString(90400))).Tables[0];
+            return RunForFirstTable(DBName, ConditionBuilder.BuildSelectSql(LiteralStrings.GetString(1353462), BillId, LiteralStrings.GetString(90400)));
+        }
+
+        // Runs the finished query text on the helper for DBName and returns the first result table.
+        private DataTable RunForFirstTable(string DBName, string queryText)
+        {
+            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), queryText).Tables[0];
+        }
+
+        // A date filter needs both bounds; if either one is missing the result is empty. Otherwise
+        // it is the opening fragment, the start, a separator, the end and a closing fragment.
+        private string BuildGiftPeriodFilter(string opening, string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return String.Empty;
+            }
+            return opening + start.Replace("'", "''") + LiteralStrings.GetString(47559) + end.Replace("'", "''") + LiteralStrings.GetString(1928);
+        }
+
+        // An empty value gives an empty filter; a value a'b goes in as a''b.
+        private string BuildGiftTextFilter(string opening, string value, string closing)
+        {
+            return string.IsNullOrEmpty(value) ? String.Empty : opening + value.Replace("'", "''") + closing;
         }
     }
 }
